The polling coroutine for the pterodactyl repeats the same "poll again" call in every branch of its state switch, and only the fly-away branch actually decides anything. The per-state handling should show only what differs, with one shared rule for continuing to poll, and no behaviour change.

CheckHeroPos waits waitTime, measures heroDistance and then switches on currentState. StartCoroutine(CheckHeroPos(waitTime)) appears four times. WaitForStart calls it after its start check. FlightRight and Attack do nothing else, so their cases exist only to call it. FliesAway calls it in an else branch when the bird has not yet climbed to within 0.1 of yPosStart. The real rule is simple: keep polling unless the climb has arrived. The four copies hide that, and any new state would need its own copy to avoid silently ending the poll.

I'll keep the switch only for the work that depends on the state. That means the start check in WaitForStart and the arrival check in FliesAway. The FlightRight and Attack cases go away, because they have no work of their own. A single restart after the switch then covers every state. The arrival branch has to leave the coroutine with yield break after SetActive(false). Without it, control would fall through to the shared restart. In Unity, StopAllCoroutines called from inside a coroutine does not end the code that is currently running, and starting a coroutine on an inactive object fails. I considered dropping the switch for two if statements. Keeping it preserves the file's existing shape and comments, so the comment about StopAllCoroutines ending the chains before deactivation stays accurate. The old comment that sat in the WaitForStart case about polling in every state moves to the shared restart and now names the arrival condition.

The behaviour should be identical for every state. Say currentState is Attack at a poll: before, the Attack case restarted the poll, and now nothing in the switch matches and the shared line restarts it. Say currentState is FliesAway with y at 7.0: 7.0 is below 7.8 - 0.1, so before the else branch restarted the poll, and now the if is skipped and the shared line restarts it. With y at 7.75 the condition holds, the bird deactivates and resets to WaitForStart, and the poll ends just as before. When WaitForStart moves to FlightRight, the poll still restarts once, as it did.

A test should check three things. Polling continues in FlightRight and Attack. It continues in FliesAway below the threshold. Reaching the threshold deactivates the object without any error about starting a coroutine on an inactive object.

@@ -75,14 +75,6 @@
 					StartCoroutine(FlightRight());
 					StartCoroutine(WaitForAttack(UnityEngine.Random.Range(1.5f, 2.5f)));
 				}
-				// Polling goes on in every state. Only the FliesAway branch ends it.
-				StartCoroutine(CheckHeroPos(waitTime));
-			break;
-			case FlightState.FlightRight:
-				StartCoroutine(CheckHeroPos(waitTime));
-			break;
-			case FlightState.Attack:
-				StartCoroutine(CheckHeroPos(waitTime));
 			break;
 			case FlightState.FliesAway:
 				// The climb targets yPosStart, so coming within 0.1 of it counts as arrival.
@@ -92,11 +84,13 @@
 					StopAllCoroutines();
 					currentState = FlightState.WaitForStart;
 					gameObject.SetActive(false);
-				} else {
-					StartCoroutine(CheckHeroPos(waitTime));
+					yield break;
 				}
 			break;
 		}
+
+		// Polling goes on in every state. Only an arrived climb ends it.
+		StartCoroutine(CheckHeroPos(waitTime));
 	}
 
 	IEnumerator FlightRight() {
